The wave in W10 runs its whole chain of objects as one unbroken stream. As soon as the last object of one row passes its time check, the first object of the next row is due, so the player gets no rest between the three rows, and whoever sets the wave up cannot change that. Let the code that creates the wave ask for a pause of a chosen length before the second and third rows. Waves created as they are today must play exactly as before, and running Init again must restore the full pauses.

The chain in W10 advances by handing each object's TimeChk to _1_Chk1_Sub, together with the index of the object that comes next. The calls that take w06.list[0].TimeChk and w16.list[0].TimeChk have the same form as the call just before each of them. Yet these two are special, because w06 closes the first row and w16 closes the second. Nothing in either line marks that boundary, so the first object of a new row is released on the same terms as any neighbour within a row.

The constructor gives no way around this. It takes _hp, _spd, _prm and _score, and none of them is about the time between rows. Changing the speed would probably change how soon each TimeChk comes true, but it would do so for every object in the chain, not only at the two places where a rest makes sense. The missing piece is a value that acts at the boundaries alone.

I want the pause to sit between the TimeChk and _1_Chk1_Sub. At a boundary the walk passes a filtered flag instead of the raw one, and the filter holds back a true value until the pause has run. While it holds, _1_Chk1_Sub receives false, which is exactly what it receives today while w06 or w16 has not yet reached its time check. The waiting state is therefore one the chain already goes through, and _1_Chk1_Sub needs no new knowledge of rows.

The alternative is to lengthen the wait inside _1_Chk1_Sub itself. That method is probably shared through the base class, so a change there would reach other waves, and it would still need to be told which indices are boundaries. Delaying the drawing instead would be worse, because the index would count as unlocked while its object stayed hidden. Filtering the input in two calls keeps the whole matter inside this class.

For timing I reuse OTT, since Init already creates Delay1 from it with new OTT(0.2f) followed by Init(). The pause is then expressed in the same unit as that 0.2, and it advances by Cfg.ItvPlus like the wave's other timer. Adding up frame steps in a plain float would work as well, but it would put a second way of measuring time next to one that is already in use.

Two timers are needed, one for each boundary. A single timer would be used up after the first row and would have to be wound back before the second, and the walk passes the first boundary again on later frames on its way to the second. With one slot per boundary, the end of the first pause has no effect on the second. The slot number is a literal 0 or 1 at each call, so it does not depend on tmpI.

The result of each timer is also kept in a flag. I would rather not rely on Update returning true again on every call after it has finished, because these lines do not settle that. Once the flag is set, the helper stops calling Update and answers true for as long as the TimeChk itself is true. Without it, a timer that reports its end only once could close the boundary again behind an object that has already been released.

Take a wave created with no pause, where w06 has just reached its time check. Today _1_Chk1_Sub gets index 6 and true in that frame. With the new lines rowGap is 0, the helper returns _timeChk before it touches any timer, and _1_Chk1_Sub again gets 6 and true. When w06 has not got that far, it gets 6 and false in both cases. The same holds at index 12 with w16.

Now take a pause of 0.5 and a frame step of 0.1. In the frame where w06 first passes, the helper starts the timer in slot 0 and returns false as long as Update does. After about five such frames, depending on how OTT treats the exact limit, Update returns true, the flag is set, and _1_Chk1_Sub gets 6 and true. The present code has no such wait at all. At the second boundary slot 1 starts from its own full 0.5.

Existing callers need care. I keep the constructor with four arguments as it is and let it pass 0f to a new one with five, so every present creation of the wave compiles and behaves as before. A zero or negative length means no pause, which the test rowGap <= 0f covers. I see no reason to throw for a negative value, since reading it as "no waiting" is harmless and easy to explain.

Init has to rebuild the pause state along with the rest. Delay1 is already made anew there, so the timers and their flags belong beside it. If they were created in the constructor only, a second Init would find both flags set from the previous run, and the rows would follow each other without the rest that was asked for. The length itself is a setting of the wave rather than progress, so it stays in a field that Init only reads.

A frame in which the chain is stopped should not use up the pause. The helper is called only from within _1_Chk1, and the comment at the top of that method says that the chain does not advance when its stop check reports true. A timer driven from inside the walk stands still in such a frame. Had I advanced it from Draw instead, a stop during the pause would eat into the rest that the player was meant to have.

One assumption still has to be checked: that TimeChk stays true once it has become true. The helper counts only in frames where _timeChk is true, so a flag that was true for a single frame would leave the pause unfinished. The check is probably a "time reached" state rather than a pulse, because the walk asks for it anew on every frame. A pause also makes the whole wave longer by up to two pause lengths, which is the intended effect, but anything with a fixed time limit for the wave should be looked at before a long value is used.

A test should pin the default first: with four arguments, the object after w06 is released in the same frame as today. With a positive pause, it should show that the release waits after w06 and again after w16, that the second wait is as long as the first, and that no other step in the chain is delayed. It should also call Init after a complete run and expect both waits again, and hold the chain stopped in the middle of a pause to see that the remaining time does not shrink.

@@ -5,7 +5,8 @@
  * reports TimeChk. _3_Draw draws the leading run of unlocked objects. _4_ScoreCombo reports every
  * object's path to the shared combo counter cb0. One chain index ties these steps together: the
  * same object sits at index i in IsNext, in its drawn name and in its combo slot. Init must run
- * before Draw, because it allocates IsNext and Delay1.
+ * before Draw, because it allocates IsNext, Delay1 and the row pause timers. A caller may ask for
+ * a pause between the three rows of the chain; without one the rows follow each other unbroken.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,22 @@
         /// </summary>
         RalriNix._00_Hlp.Score.Combo_In_Wave cb0;
 
+        /// <summary>
+        /// Length of the pause between two rows, in the same unit as Delay1. Zero or less means no
+        /// pause. It is a setting of the wave, so Init reads it but never changes it.
+        /// </summary>
+        float rowGap;
+        /// <summary>
+        /// One pause timer per row boundary: slot 0 runs between w06 and w10, slot 1 between w16
+        /// and w20.
+        /// </summary>
+        OTT[] rowGapTimer;
+        /// <summary>
+        /// Set once the timer in the same slot has run out, so a finished pause stays finished and
+        /// its timer is not advanced any further.
+        /// </summary>
+        bool[] rowGapEnd;
+
 
 
 
@@ -76,7 +93,21 @@
         public W10(
             float _hp, Vector2 _spd, float _prm, int _score
         )
-        {
+            : this(_hp, _spd, _prm, _score, 0f)
+        {
+            // No pause: each row starts as soon as the row before it lets it.
+        }
+
+        /// <summary>
+        /// Same wave with a pause of _rowGap before the second row (w10) and again before the third
+        /// row (w20). Zero or less gives the unbroken chain.
+        /// </summary>
+        public W10(
+            float _hp, Vector2 _spd, float _prm, int _score, float _rowGap
+        )
+        {
+            rowGap = _rowGap;
+
             // Prefix of each drawn name. _3_Draw appends the chain index, giving "8.0" for w00 up
             // to "8.18" for w26.
             CName = "8.";
@@ -118,6 +149,15 @@
             // _2_LastChk advances it only after w26's first entry reports TimeChk.
             Delay1 = new OTT(0.2f);
             Delay1.Init();
+            // The row pauses start over as well, so a second run of the wave gets both of them at
+            // full length.
+            rowGapTimer = new OTT[2];
+            rowGapEnd = new bool[2];
+            for (int i = 0; i < rowGapTimer.Length; i++)
+            {
+                rowGapTimer[i] = new OTT(rowGap);
+                rowGapTimer[i].Init();
+            }
             // One flag per chain index, all false on allocation. A new array on each Init discards
             // any progress from an earlier run.
             IsNext = new bool[19];
@@ -176,6 +216,30 @@
                  w20.IsHp0, w21.IsHp0, w22.IsHp0, w23.IsHp0, w24.IsHp0, w25.IsHp0, w26.IsHp0
             );
         }
+        /// <summary>
+        /// Filters the TimeChk of the last object in a row, so that the next row is held back until
+        /// the pause is over. While the pause runs the result is false, which looks to the chain
+        /// just like an object that has not reached its TimeChk yet.
+        /// </summary>
+        /// <param name="_gapI">Row boundary: 0 before w10, 1 before w20.</param>
+        /// <param name="_timeChk">TimeChk of the last object in the row before.</param>
+        bool _1_Chk1_RowGap(int _gapI, bool _timeChk)
+        {
+            // Without a pause the flag goes through untouched and no timer is used.
+            if (rowGap <= 0f) return _timeChk;
+
+            // The pause begins only when the row before it is through.
+            if (!_timeChk) return false;
+
+            // Called only from _1_Chk1, so a frame in which the chain is stopped does not count
+            // towards the pause.
+            if (!rowGapEnd[_gapI])
+            {
+                rowGapEnd[_gapI] = rowGapTimer[_gapI].Update(Cfg.ItvPlus);
+            }
+
+            return rowGapEnd[_gapI];
+        }
         void _1_Chk1()
         {
             // When this reports true, the chain does not advance this frame, but Draw still goes
@@ -201,7 +265,8 @@
             tmpI++;
             if (!_1_Chk1_Sub(tmpI, w05.list[0].TimeChk)) return;
             tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w06.list[0].TimeChk)) return;
+            // Index 6 (w10) opens the second row, so the first row pause comes before it.
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_RowGap(0, w06.list[0].TimeChk))) return;
             tmpI++;
             if (!_1_Chk1_Sub(tmpI, w10.list[0].TimeChk)) return;
             tmpI++;
@@ -213,7 +278,8 @@
             tmpI++;
             if (!_1_Chk1_Sub(tmpI, w15.list[0].TimeChk)) return;
             tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w16.list[0].TimeChk)) return;
+            // Index 12 (w20) opens the third row, so the second row pause comes before it.
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_RowGap(1, w16.list[0].TimeChk))) return;
             tmpI++;
             if (!_1_Chk1_Sub(tmpI, w20.list[0].TimeChk)) return;
             tmpI++;
